A captive who is starving and then gets fed while off the active map keeps their starvation clock. Until they return to the active map, the Prisoner tab still says "STARVING (dies in …h)" next to a healthy food percentage.

The Food line can also show that warning for a moment after a meal eaten without the feeding callback.

A meal should clear the clock wherever the captive is, and the Food line should never call a fed captive starving.

The tick loop drops every captive whose `Map` is not the active map in the very first filter, together with destroyed captives and those without needs or health. That filter runs before the food test, so for an off-map captive nothing else happens. Pausing the empty-belly clock there is intended. But the "fed by any path" reset is skipped too.

`OnFed` resets the clock only when the feeding code calls it. A captive fed some other way keeps its `StarveSeconds` and `StarveHits` until it is back on the active map.

`FoodLine` decides on the warning from `StarveSeconds` alone. For example, take a captive starving for 30h who is moved off-map and fed to 0.6. The line reads "Food: 60% — STARVING (dies in 42h)" for as long as they stay away.

The same mismatch appears on the active map, more briefly. The clock is only checked once every 60 ticks, so the line can lag a meal by up to that window.

I want to fix both ends with the test the clock already uses, a normalized food value above `EmptyBelly`. In the loop I split the filter. Destroyed captives, missing needs or health, and missing records are still skipped first. Then I read the food value once. If the captive is fed and has a running clock, both `StarveSeconds` and `StarveHits` go to zero, whatever map it is on. Only after that does the map check send off-map captives away.

An empty-belly captive on another map therefore still has a paused clock. `Coercion.Update` still runs only for captives on the active map, now just after the food read rather than before it. `Coercion.Update` probably does not touch food, but that still has to be checked.

I considered simply dropping the map condition. That would make off-map clocks run, which the existing comments describe as deliberately not happening. It would also start coercion updates for captives the player cannot see.

I also considered resetting from `FoodLine` itself. A display method should not write state, though.

`FoodLine` keeps its reads and its dash fallbacks. It now shows the starvation note only when `StarveSeconds` is positive and the food value is at or below `EmptyBelly`. That covers the window before the next sample. It also keeps the line in agreement with the tick's own test.

The 0.004 example still holds: it shows 0% and no STARVING, since it lies above the threshold. A truly empty captive at 10.5h still reads "dies in 62h".

Edge cases:
- A fed captive with a zero clock sees no change.
- A fed off-map captive with a zero clock is untouched.
- A starving off-map captive keeps its exact seconds and hit count.

A test should check two things. First, put a captive with a 30h clock and food 0.5 on a non-active map and run one sample: the clock and hits are zero. Second, the same captive with food 0 keeps 30h.

The medical text changes only for fed captives, which no longer get the STARVING suffix. No other text, result or order changes for callers.

@@ -110,26 +110,29 @@
                 var map = world.ActiveMap;
                 foreach (var a in CaptiveState.All)
                 {
-                    // Captives on a map other than the active one are skipped, so their clocks
-                    // pause instead of running.
                     if (!(a is Human captive) || captive.IsDestroyed || captive.Needs == null
-                        || captive.Health == null || captive.Map != map)
+                        || captive.Health == null)
                         continue;
                     var rec = CaptiveState.RecordOf(captive);
                     if (rec == null)
                         continue;
-                    // Coercion is updated for every eligible captive on each sample, fed or not,
-                    // before the food check.
+                    bool fed = captive.Needs.GetNormalizedValue(NeedDecOf.Food) > EmptyBelly;
+                    // A meal restarts the clock wherever the captive is, so a captive fed on
+                    // another map does not keep a stale clock until it comes back.
+                    if (fed && rec.StarveSeconds > 0) // fed by any path: the clock restarts
+                    {
+                        rec.StarveSeconds = 0;
+                        rec.StarveHits = 0;
+                    }
+                    // Captives on a map other than the active one are skipped from here on, so
+                    // an empty-belly clock pauses there instead of running.
+                    if (captive.Map != map)
+                        continue;
+                    // Coercion is updated for every eligible captive on the active map on each
+                    // sample, fed or not.
                     Coercion.Update(captive, rec);
-                    if (captive.Needs.GetNormalizedValue(NeedDecOf.Food) > EmptyBelly)
-                    {
-                        if (rec.StarveSeconds > 0) // fed by any path: the clock restarts
-                        {
-                            rec.StarveSeconds = 0;
-                            rec.StarveHits = 0;
-                        }
+                    if (fed)
                         continue;
-                    }
                     rec.StarveSeconds += dt;
                     if (rec.StarveSeconds >= DeathAfterHours * Hour)
                     {
@@ -221,9 +224,12 @@
                     return "Food: —";
                 // Example: a food value of 0.004 rounds to 0%, yet it lies above the empty
                 // threshold, so no clock runs.
-                int pct = (int)Math.Round(captive.Needs.GetNormalizedValue(NeedDecOf.Food) * 100f);
+                float food = captive.Needs.GetNormalizedValue(NeedDecOf.Food);
+                int pct = (int)Math.Round(food * 100f);
                 double starve = CaptiveState.RecordOf(captive)?.StarveSeconds ?? 0.0;
-                if (starve <= 0)
+                // A clock left over from a meal the tick has not sampled yet is not shown: the
+                // note follows the same empty-belly test that runs the clock.
+                if (starve <= 0 || food > EmptyBelly)
                     return $"Food: {pct}%";
                 // Whole hours are rounded up: after 10.5h of starving, 72 - 10.5 = 61.5 is shown
                 // as 62h; the clamp keeps it from going below 0.
